Showing a provider's specialities, clinical interests and languages means every screen walks the nested arrays itself and reaches through objects that may be null or missing in the payload. The provider model should offer these names directly, skipping incomplete entries, so views stop repeating fragile lookups.

Today `Provider` exposes `ProviderSpecialities`, `ProviderCIs` and `ProviderLanguages` only as raw arrays of link objects. The readable name sits one level down in each: `Speciality.SpecialityName`, `ClinicalInterest.ClinicalInterestClinicalInterest` and `Language.LanguageName`. The complete-profile screen builds its lists by reading `ci.ClinicalInterest.ClinicalInterestClinicalInterest`, `language.Language.LanguageName` and `speciality.Speciality.SpecialityName` straight through. Newtonsoft leaves an array property null when the key is absent, and leaves a nested object null when the payload sends null. Either case throws a NullReferenceException in such a loop.

I want the model to own this lookup. It knows the nested shape, and the awkward member name `ClinicalInterestClinicalInterest` then stays inside it. I am using methods rather than read-only properties. Newtonsoft serializes public getters, so a computed property would show up whenever a `Provider` is serialized. It would also need `[JsonIgnore]`, and it could trip over the profile back-reference that already makes serialization loop-prone. Methods are never serialized. The methods return arrays, matching how the model already holds its collections. They need LINQ, so `System.Linq` joins the imports.

On edge cases: a null array gives an empty array. A null element, or an element whose nested object is null, is skipped. A nested object whose name is itself null is kept as null. I do not want to hide entries the server does send, and callers can filter further if they need to. Order follows the payload. No existing member changes, so `ProviderDetail` and the JSON mapping behave as before. A test should cover a null array, a null nested object and the normal case for each of the three methods.

For example, with `ProviderLanguages` holding one entry whose `Language.LanguageName` is "English" and a second whose `Language` is null, a loop written like today's fails on the second entry. `GetLanguageNames()` returns a one-element array with "English". With `ProviderSpecialities` null, iterating it throws today, while `GetSpecialityNames()` returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MvvmHelpers;
 using Newtonsoft.Json;
 using Prisalin.WellnessPortal.MyModels;
@@ -50,6 +51,24 @@
 
         [JsonProperty("providerLanguages")]
         public ProviderLanguage[] ProviderLanguages { get; set; }
+
+        /// <summary>
+        /// Names taken from the nested speciality, clinical interest and language objects, in payload
+        /// order. A missing array gives an empty one; entries whose nested object is null are skipped.
+        /// </summary>
+        public string[] GetSpecialityNames()
+        {
+            return (ProviderSpecialities ?? new ProviderSpeciality[0]).Where(s => s != null && s.Speciality != null).Select(s => s.Speciality.SpecialityName).ToArray();
+        }
+        public string[] GetClinicalInterestNames()
+        {
+            return (ProviderCIs ?? new ProviderCi[0]).Where(c => c != null && c.ClinicalInterest != null).Select(c => c.ClinicalInterest.ClinicalInterestClinicalInterest).ToArray();
+        }
+        public string[] GetLanguageNames()
+        {
+            return (ProviderLanguages ?? new ProviderLanguage[0]).Where(l => l != null && l.Language != null).Select(l => l.Language.LanguageName).ToArray();
+        }
+
         [JsonProperty("providerID")]
         public long ProviderId { get; set; }
         /// <summary>
